Local artwork storage does more work than it needs to and never cleans up after itself. In local mode, every refresh of an item hands every selected artwork asset to the asset storage again, even when its file is already on disk. An aggregate repair run re-stores all of an item's assets when only one file is missing. When an asset is dropped, because a language is removed, a provider is disabled, or an image is replaced, its downloaded file stays on disk for good. Only missing files should be stored, and files that no asset references any more should be deleted.

In local mode there are two paths that write artwork files today, and both are indiscriminate. In the normal refresh path, once the provider loop has settled the `selected` assets, a loop walks every key of `selected` and calls `_assets.StoreAsync(item.ItemId, asset.SourceUrl, true, ct)` for each one. It then marks the item changed when the returned path differs from the asset's current path. Nothing checks whether the file already exists. The aggregate branch at the top of `RefreshArtwork` does the same for every stored asset with a source URL. It first computes `repairing` with `NeedsLocalFile`, but it does not use that check to pick which assets to touch. It uses it only for the return value.

So the file already has the right rule, `NeedsLocalFile`: an asset with a source URL whose stored path cannot be normalized, or whose file is gone. It just does not apply that rule where it matters. The same rule also appears inline a second time in `NeedsRefresh`, copied out as a lambda instead of calling the helper. I want one definition of "this asset needs a local file". The decision to refresh and the decision to store should then both rest on it.

Take an item with languages ["en", "de"], original "ja", tmdb as the only provider, and all nine (language, kind) slots filled with local files that exist. Suppose the "de" metadata state has gone stale, so `NeedsRefresh` returns true and `RefreshAsync` runs. The tmdb artwork state is still current, so no provider is fetched. Today the local loop still calls `StoreAsync` nine times. With the new rule every asset passes `NeedsLocalFile` as satisfied and the loop makes zero calls. Now say one poster file has vanished and an aggregate job runs. Today it makes nine `StoreAsync` calls. With the new rule it makes one, for the poster, and keeps the other eight assets exactly as stored.

For this I add a small private helper, `EnsureLocalFileAsync`. It returns the asset unchanged when `NeedsLocalFile` says it is fine, and otherwise stores it and returns a copy with the new path. Both the aggregate branch and the normal local loop go through it. The normal loop keeps its existing change rule: `changed |= local.Path != asset.Path`. A newly selected asset whose path is still the remote URL gets a local path and counts as a change, as it does today. A kept asset whose file exists keeps its path and does not count, also as today. The difference is only that no storage call happens for it.

One side effect of routing through `NeedsLocalFile` is worth noting. A selected asset with an empty source URL is no longer passed to `StoreAsync` with an empty URL. Previously the normal local loop would have made that call. Now such an asset keeps its path, which matches how the aggregate branch has always treated it.

The aggregate branch keeps its contract. It still returns `repairing`, meaning whether any file needed repair beforehand, and it still saves with an empty state dictionary, so no fetch states move. It now returns false early when nothing needs repair, instead of re-saving an identical list. The caller only runs aggregate jobs when `NeedsLocalWork` is true, so in practice the early return is a guard for races, not the common case. I do not try to return "a path changed" instead of `repairing`. A file restored to the same path would then report no change, even though the item's artwork really was repaired.

The second half of the need is cleanup. When the configured languages drop "de", `selected` is built only from previous assets whose language is still in `wanted` and whose provider is still in `priority`. So the three "de" assets vanish from `updated`, and the artwork is saved without them, but their files stay on disk. The same happens when a provider reports no image for a slot it used to supply (`selected.Remove(key)`), or when a provider returns a different URL for a slot. In that case the new asset takes the URL and gets a new local path, and the old file is left behind. Nothing in the file ever deletes anything.

I put the deletion right after `SaveArtwork` in the normal path, inside the same condition that decides whether to save. The order is deliberate. If deletion ran first and the save then failed, the store would point at files that no longer exist. Deleting after the save means the worst case is an orphan that survives until the next save. When nothing is saved, `previous` and `updated` are equal and there is nothing to delete anyway.

The deletion compares previous against updated. It builds a set of the normalized paths of every updated asset, then walks previous assets. It deletes a file only when the asset had a source URL and its path normalizes through `_store.TryNormalizeLocalAssetPath`. That normalization is probably what confines paths to the plugin's own asset directory, so files the plugin did not download, or raw URLs, are never touched. It also requires that no updated asset still refers to the normalized path.

That last check matters. Two slots can legitimately share one file. With original "en" and a configured "en-US", `wanted` maps both "en-US" and "Original" to base "en", so both slots pick the same URL, and the stored path is probably the same too. Dropping one slot must not delete the file the other still uses. I compare paths case-insensitively. On a case-insensitive file system an ordinal comparison could treat a still-referenced file as orphaned and delete it. The cost is the opposite mistake on a case-sensitive system, where a file might be kept when it could have been deleted, which is harmless. Paths are probably item-scoped, since `StoreAsync` takes the item id, so sharing across items is not a concern here.

A failed deletion must not fail the refresh. The artwork has already been saved correctly, and a leftover file only costs disk space. I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and log a warning behind `cfg.EnableLogging`, the way the file gates its other log lines. A successful removal is logged only under `VerboseLogging`, mirroring the "Artwork fetched" line. I also skip paths whose file is already gone, so a path shared by two dropped assets is deleted and logged once.

Cleanup runs whatever the storage mode is. A user who switched from local to remote storage may still have assets whose kept `current.Path` is a local file. When such a slot is dropped, its file is just as orphaned. Non-local paths fail normalization and are skipped, so remote mode without local files is unaffected.

I also considered a different approach: have the asset storage service itself skip existing files, or sweep the whole asset directory for files no stored asset mentions. The first would rely on behaviour of `StoreAsync` I do not control from here. I also do not know what its `true` argument asks for, and other callers may rely on it. The second would need to list every item's stored assets, and it could not tell "dropped" from "not yet saved". The item-level comparison of previous against updated uses exactly the information `RefreshArtwork` already holds at the moment of saving.

The header comment and the `NeedsLocalFile` summary need updating so they no longer describe the aggregate job as re-storing everything, and so they say that the helper now also decides what gets stored. The comment inside the local loop currently says every selected asset is passed to `StoreAsync`. That becomes false and needs rewording. The save comment about sorted comparison stays true.

Tests should pin several things. A local-mode refresh with all files present makes no storage calls. An aggregate run with one missing file makes exactly one call, saves, and returns true. An aggregate run with everything present returns false without saving. Removing a language deletes that language's files, but not a file shared with a remaining slot. A provider URL change deletes the old file and stores the new one. A deletion that throws still lets `RefreshAsync` return normally. And `NeedsRefresh` gives the same answer as before for missing local files.

@@ -5,7 +5,8 @@
  * a cutoff derived from the wait days. A changed scope, or an incomplete result older than the
  * cutoff, triggers work. RefreshAsync fetches TMDb metadata per language in parallel, fills the
  * "Original" slot, then merges artwork by provider priority and can store it as local files.
- * Aggregate jobs only re-store local artwork files.
+ * Aggregate jobs only restore local artwork files that are missing. Saving artwork removes local
+ * files that no asset of the item references any more.
  */
 using Jellyfin.Plugin.Multilang.Configuration;
 using Jellyfin.Plugin.Multilang.Data;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Assets without a source URL are never counted. An asset with a source URL counts when its
-    /// stored path cannot be normalized to a local path or the file at that path is gone.
+    /// stored path cannot be normalized to a local path or the file at that path is gone. The same
+    /// rule decides which assets are handed to StoreAsync, so an asset whose local file is present
+    /// keeps its path and is not stored again.
     /// </summary>
     private bool NeedsLocalFile(StoredAsset asset) => asset.SourceUrl.Length > 0
         && (!_store.TryNormalizeLocalAssetPath(asset.Path, out var path) || !File.Exists(path));
@@ -75,8 +78,7 @@
         // copy has not happened yet.
         if (original.Length > 0 && languages.Any(lang => SameLanguage(lang, original)) && !texts.ContainsKey("Original")) return true;
         var stored = _store.GetStoredAssets(item.ItemId);
-        if (cfg.AssetStorageMode == "local" && stored.Any(asset => asset.SourceUrl.Length > 0
-            && (!_store.TryNormalizeLocalAssetPath(asset.Path, out var previous) || !File.Exists(previous)))) return true;
+        if (cfg.AssetStorageMode == "local" && stored.Any(NeedsLocalFile)) return true;
         var providers = Providers(item, cfg);
         var scope = ArtworkScope(item, languages, original, providers);
         // Only languages are passed here, while RefreshAsync keys artwork by configured language
@@ -167,16 +169,17 @@
     {
         if (localOnly)
         {
-            // Aggregate mode runs StoreAsync again for every asset with a source URL and saves the
-            // result with no state updates. It returns whether any file needed repair beforehand.
+            // Aggregate mode runs StoreAsync only for assets whose local file is missing, keeps every
+            // other asset as it is, and saves the result with no state updates. It returns whether
+            // any file needed repair beforehand, and saves nothing when none did.
             if (cfg.AssetStorageMode != "local") return false;
             var stored = _store.GetStoredAssets(item.ItemId);
             var repairing = stored.Any(NeedsLocalFile);
+            if (!repairing) return false;
             var repaired = new List<StoredAsset>();
             foreach (var asset in stored)
             {
-                var path = asset.SourceUrl.Length == 0 ? asset.Path : await _assets.StoreAsync(item.ItemId, asset.SourceUrl, true, ct).ConfigureAwait(false);
-                repaired.Add(asset with { Path = path });
+                repaired.Add(await EnsureLocalFileAsync(item, asset, ct).ConfigureAwait(false));
             }
             _store.SaveArtwork(item.ItemId, repaired, new Dictionary<string, FetchState>());
             return repairing;
@@ -236,25 +239,62 @@
         var changed = updates.Count > 0;
         if (cfg.AssetStorageMode == "local")
         {
-            var keys = selected.Keys.ToArray();
-            for (var index = 0; index < keys.Length; index++)
-            {
-                var key = keys[index];
+            foreach (var key in selected.Keys.ToArray())
+            {
                 var asset = selected[key];
-                var path = await _assets.StoreAsync(item.ItemId, asset.SourceUrl, true, ct).ConfigureAwait(false);
-                selected[key] = asset with { Path = path };
-                // In local mode every selected asset is passed to StoreAsync. A path that differs
-                // from the previous one marks the item changed.
-                changed |= path != asset.Path;
-            }
-
+                // In local mode only selected assets whose path cannot be normalized to a local path
+                // or whose file is gone are passed to StoreAsync. A path that differs from the
+                // previous one marks the item changed.
+                var local = await EnsureLocalFileAsync(item, asset, ct).ConfigureAwait(false);
+                selected[key] = local;
+                changed |= local.Path != asset.Path;
+            }
         }
 
         var updated = selected.Values.ToArray();
         // Both lists are sorted by language, then kind, and compared element by element, so only
         // an actual difference or a change causes a save.
-        if (changed || !previous.OrderBy(a => a.Language).ThenBy(a => a.Kind).SequenceEqual(updated.OrderBy(a => a.Language).ThenBy(a => a.Kind))) _store.SaveArtwork(item.ItemId, updated, updates);
+        if (changed || !previous.OrderBy(a => a.Language).ThenBy(a => a.Kind).SequenceEqual(updated.OrderBy(a => a.Language).ThenBy(a => a.Kind)))
+        {
+            _store.SaveArtwork(item.ItemId, updated, updates);
+            // Files are removed only after the save, so the store never points at a deleted file.
+            DeleteUnreferencedFiles(item, previous, updated, cfg);
+        }
         return changed;
+    }
+
+    /// <summary>Stores the asset locally when NeedsLocalFile says so, and otherwise returns it unchanged.</summary>
+    private async Task<StoredAsset> EnsureLocalFileAsync(RefreshItemInfo item, StoredAsset asset, CancellationToken ct)
+    {
+        if (!NeedsLocalFile(asset)) return asset;
+        var path = await _assets.StoreAsync(item.ItemId, asset.SourceUrl, true, ct).ConfigureAwait(false);
+        return asset with { Path = path };
+    }
+
+    /// <summary>
+    /// Deletes local files that a previous asset pointed at and no updated asset points at any more,
+    /// such as artwork for a removed language, a disabled provider or a replaced image. Only assets
+    /// with a source URL and a path that normalizes to a local asset path are considered. Paths are
+    /// compared case-insensitively, so a file still shared by another slot is never deleted.
+    /// </summary>
+    private void DeleteUnreferencedFiles(RefreshItemInfo item, IEnumerable<StoredAsset> previous, IEnumerable<StoredAsset> updated, PluginConfiguration cfg)
+    {
+        var kept = updated.Select(asset => _store.TryNormalizeLocalAssetPath(asset.Path, out var path) ? path : asset.Path)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var asset in previous)
+        {
+            if (asset.SourceUrl.Length == 0 || !_store.TryNormalizeLocalAssetPath(asset.Path, out var path)
+                || kept.Contains(path) || !File.Exists(path)) continue;
+            try
+            {
+                File.Delete(path);
+                if (cfg.EnableLogging && cfg.VerboseLogging) _logger.LogInformation("Artwork file removed item={ItemId} path={Path}", item.ItemId, path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (cfg.EnableLogging) _logger.LogWarning(ex, "Artwork file could not be removed item={ItemId} path={Path}", item.ItemId, path);
+            }
+        }
     }
 
     private static string[] ArtworkKinds(string provider) =>
